The disconnect service answers true when the drive accepts the unlock, when it refuses it, and when it is offline. Callers need a way to learn after a run whether the drive is really free of our command, without the existing result changing.

When the drive is online, DoExecute sends UnlockDevice and looks at the first element of the reply. If that is false, or the reply is null, the success block is skipped, and the comment there says it plainly: IsCommandActive stays set, though the method still returns true. The offline branch returns true as well. So the one value a caller gets cannot separate a released drive from one that refused, even though the code knows the difference at the moment it tests resultUnlock.

Returning false on a refused unlock would be the direct route, but callers probably rely on the constant true to carry on with their disconnect sequence, so I leave the result alone. Reading an extra argument is also risky, since something may already be passed there and ignored. A read-only property, IsReleaseConfirmed, adds the information without touching either side of the existing contract.

The property has to describe the latest run only, so I set it to false before the protocols manager and timeout test. That way a missing manager, a timeout or an exception from the unlock call leaves it false instead of keeping an older success. It then takes the outcome of the unlock test, before ServiceTool is looked at, because the drive is released whether or not that tool exists. Offline sets it to true, in line with the comment there that no unlock is needed.

With an online drive whose reply is { false }, the caller gets true today and nothing more; afterwards it still gets true, and IsReleaseConfirmed is false. With { true } the result is again true and the property is true. Tests should pin both of those, a null reply, the offline case, and a success followed by a timeout, which must bring the property back to false.

@@ -64,6 +64,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when the last execution left nothing to release: the drive accepted the unlock,
+        /// or it was offline. False before the first execution, after a refused unlock, and when
+        /// the unlock could not be attempted (timeout, no protocol manager).
+        /// The service result itself is true in all these cases.
+        /// </summary>
+        public bool IsReleaseConfirmed { get; private set; }
+
+        #endregion
+
         #region IService implementation
 
         /// <summary>
@@ -73,6 +85,9 @@
         /// <returns>service result(true if is synchronized, else false)</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
+			// Forget the previous execution: nothing is confirmed yet.
+			this.IsReleaseConfirmed = false;
+
 			if( (_protocolsManager != null) && ( !_protocolsManager.IsInTimeout() ) )
             {
 				// IsOnLine() → Is the device connected?
@@ -83,7 +98,8 @@
 					object[] resultUnlock = _protocolsManager.ExecuteCommunicationService("UnlockDevice", null);
 					// A failed unlock leaves IsCommandActive set, though the method still returns
 					// true.
-					if( (resultUnlock != null) && (bool)resultUnlock[0] )
+					this.IsReleaseConfirmed = (resultUnlock != null) && (bool)resultUnlock[0];
+					if( this.IsReleaseConfirmed )
 					{
 						FortisCommandServiceTool serviceTool = ServiceTool;
 						if( serviceTool != null )
@@ -103,6 +119,7 @@
 				else	// If the device is not connected, no TO issue therefore we return true
 				{
 					// Offline counts as success: no unlock is needed.
+					this.IsReleaseConfirmed = true;
 					return (new object[] { true });
 				}
             }
